Ghost clearing for the SUM2017/MBI5153 configuration is all or nothing: turning it on puts the clearing value in the red, green, blue and VRed words together. A user who wants it on only some of these channels has no way to ask for that. Let callers choose which channels take part, with all four as the default, so existing callers get the same bytes. Reading a record back should restore both the on/off state and the channel choice. At present only the first word is consulted, so clearing marked elsewhere is lost.

The present GetMask makes one decision for the whole record. When _isClearGhost is true, it fills the four words with 0x833F, 0x883F, 0x883F and 0x833F. When it is false, every word becomes 0x033F. The mask in data[1] and data[2] is 0xFF in both branches, so all sixteen bits of each word are written either way.

The cause of the limitation is that a single boolean selects between two complete sets of constants. The red and VRed words already use a different clearing value from green and blue, so the record has room for a separate decision in each word. Only the code ties the four together. A caller who wants clearing on green and blue, but not on red, cannot express that through this class.

FromBytes has the matching gap. It assembles data0 from data[3] and data[4] and tests 0x8000, so it looks only at the first word. That is sufficient while all four words always agree. As soon as they can differ, a record with clearing on green alone would read back as clearing off, and the choice would be lost on the round trip. Writing and reading therefore have to change together.

I want to keep _isClearGhost as the master switch and add a channel selection next to it. A word gets its clearing value only when the switch is on and its channel is selected. The selection starts as all four channels. The existing factory code constructs the class either with no argument or with scanBdProp.IsClearGhost, and both calls still compile and lead to the same bytes as before, because neither of them touches the selection.

For the selection I prefer a flags enumeration, GhostChannels, exposed through one property, ClearGhostChannels. Four separate boolean properties would also work, but they repeat the same accessor four times, and FromBytes would have to assign four fields in step. One combined value can be built up in a local variable, compared with None and stored in a single assignment. System is already imported, so the Flags attribute needs nothing new.

I also consider replacing _isClearGhost with the selection altogether, so that None would mean off. I decide against it, because that field comes from the base class and other code probably reads or sets it there. Keeping it means that whatever switches clearing on and off today continues to do so. It also means that a caller can turn clearing off for a while and turn it on again without having to restore the channel choice.

In GetMask the two branches differ only in the high byte of each word, since the low byte is 0x3F everywhere. I can therefore write the record once and let a small private method, GetHighByte, choose between the channel's clearing value and 0x03. That leaves the constants exactly as they are: 0x83 for red and VRed, 0x88 for green and blue. It also removes the duplicated mask and low-byte assignments, which would otherwise have to be kept in agreement by hand.

With clearing on and the default selection, the high bytes at data[4], data[6], data[8] and data[10] are 0x83, 0x88, 0x88 and 0x83 under both the present and the new lines. With clearing on and only Green and Blue selected, the new lines give 0x03, 0x88, 0x88 and 0x03. The present lines have no input that can produce that record. With clearing off, all four are 0x03, whatever the selection says.

For reading, I test bit 0x80 in each of those four high bytes. This is the same bit as 0x8000 in the assembled word, so data0 is no longer needed. Each set bit adds its channel to the local selection, and _isClearGhost becomes true if any channel was found. Take the record above, with high bytes 0x03, 0x88, 0x88 and 0x03. The present code sees 0x033F in the first word and sets _isClearGhost to false. The new code sets it to true and restores Green and Blue.

This does change how mixed records are read, and I want to be clear about it. A record with 0x83 in data[4] and 0x03 in the other three high bytes reads as clearing on today, and GetMask then writes clearing to every word. Under the new lines it reads as on for Red only, and GetMask writes it that way again. The present GetMask never produces such a record. Whether some other tool stores records with only the first word filled in still has to be checked.

When no word has the bit set, the record says that clearing is off but tells nothing about which channels the user prefers. I leave the current selection alone in that case instead of overwriting it with None. If None were stored, a caller who later turned clearing on would find that nothing happens, because no channel would be selected. On a freshly created object the selection is still All, so switching clearing on after reading an off record behaves as it does now.

A caller may set the selection to None while clearing is on. GetMask then writes 0x03 in every high byte, which is the same record as clearing off, and it reads back as off. I accept that, since the two states mean the same thing to the chip and the record has no separate place for the master switch. Throwing an exception for None would only make it harder to change the selection in steps.

Rejected records need no new logic. Null, wrong-length and other-chip data return false before the four high bytes are examined, so neither _isClearGhost nor the selection is modified. The comment there mentions only _isClearGhost, so I extend it to cover the selection as well. The summary at the top of the file also says that the choice is read from the first word, which would become false, so it has to describe the per-word reading.

A test should pin down the default bytes for clearing on and off, because that is the promise to existing callers. It should then go through each single channel and one combination, checking that only the selected words carry their clearing value and that a second object restores the same state through FromBytes. Two more cases deserve a check: an off record leaves a previously set selection in place, and a rejected record changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the SUM2017/MBI5153 ghost-clearing setting and turns it into fixed register words. GetMask
  * is the only method here that builds bytes: under a full 0xFFFF mask it picks one of two constant
- * four-word sets according to _isClearGhost. FromBytes reads that choice back from bit 15 of the
- * first word.
+ * values for each of the four words, according to _isClearGhost and the selected channels.
+ * FromBytes reads both choices back from bit 15 of each word.
  */
 using System;
 
@@ -14,6 +14,34 @@
     ///</summary>
     public class ChipSUM2017RegistorConfig : ChipRegistorConfigBase
     {
+        #region 消隐通道
+        /// <summary>
+        /// 参与消隐的通道
+        /// </summary>
+        [Flags]
+        public enum GhostChannels
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            VRed = 8,
+            All = Red | Green | Blue | VRed
+        }
+
+        // Only takes effect while _isClearGhost is true.
+        private GhostChannels _ghostChannels = GhostChannels.All;
+
+        /// <summary>
+        /// 获取或设置参与消隐的通道，默认为全部通道，仅在消隐开启时生效
+        /// </summary>
+        public GhostChannels ClearGhostChannels
+        {
+            get { return _ghostChannels; }
+            set { _ghostChannels = value; }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -58,7 +86,7 @@
         public override bool FromBytes(byte[] data)
         {
             // Null, wrong-length or other-chip records return false and leave _isClearGhost
-            // unchanged.
+            // and the channel selection unchanged.
             if (data == null || (data.Length != DATA_LEN))
             {
                 return false;
@@ -73,17 +101,19 @@
             {
                 return false;
             }
-            UInt16 data0 = 0;
-            // Only the first word is read. Bit 15 is the high bit of data[4], which GetMask sets
-            // to 0x83 when clearing and 0x03 otherwise. Gains are not touched.
-            data0 = (UInt16)((data[4] << 8) + data[3]);
-            if ((data0 & 0x8000) != 0)
+            // Bit 15 of each word is the high bit of its second byte, which GetMask sets only for
+            // a channel that is being cleared. Gains are not touched.
+            GhostChannels channels = GhostChannels.None;
+            channels |= (data[4] & 0x80) != 0 ? GhostChannels.Red : GhostChannels.None;
+            channels |= (data[6] & 0x80) != 0 ? GhostChannels.Green : GhostChannels.None;
+            channels |= (data[8] & 0x80) != 0 ? GhostChannels.Blue : GhostChannels.None;
+            channels |= (data[10] & 0x80) != 0 ? GhostChannels.VRed : GhostChannels.None;
+            _isClearGhost = channels != GhostChannels.None;
+            // A record with clearing off does not tell which channels were selected, so the
+            // current selection is kept.
+            if (_isClearGhost)
             {
-                _isClearGhost = true;
-            }
-            else
-            {
-                _isClearGhost = false;
+                _ghostChannels = channels;
             }
             return true;
         }
@@ -99,36 +129,18 @@
             //chip type
             data[0] = (byte)_configChipType;
             //mask            
-            if (_isClearGhost)
-            {
-                // With clearing on, the red and VRed words are 0x833F and green and blue 0x883F,
-                // all written in full by the 0xFFFF mask.
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-                data[3] = 0x3F;
-                data[4] = 0x83;
-                data[5] = 0x3F;
-                data[6] = 0x88;
-                data[7] = 0x3F;
-                data[8] = 0x88;
-                data[9] = 0x3F;
-                data[10] = 0x83;
-            }
-            else
-            {
-                // With clearing off, every word is 0x033F, so bit 15 is clear and FromBytes reads
-                // false.
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-                data[3] = 0x3F;
-                data[4] = 0x03;
-                data[5] = 0x3F;
-                data[6] = 0x03;
-                data[7] = 0x3F;
-                data[8] = 0x03;
-                data[9] = 0x3F;
-                data[10] = 0x03;
-            }
+            // A cleared channel gets 0x833F (red and VRed) or 0x883F (green and blue); any other
+            // word is 0x033F. All are written in full by the 0xFFFF mask.
+            data[1] = 0xFF;
+            data[2] = 0xFF;
+            data[3] = 0x3F;
+            data[4] = GetHighByte(GhostChannels.Red, 0x83);
+            data[5] = 0x3F;
+            data[6] = GetHighByte(GhostChannels.Green, 0x88);
+            data[7] = 0x3F;
+            data[8] = GetHighByte(GhostChannels.Blue, 0x88);
+            data[9] = 0x3F;
+            data[10] = GetHighByte(GhostChannels.VRed, 0x83);
             return true;
         }
 
@@ -148,5 +160,14 @@
             _configChipType = ChipType.Chip_SUM2017;
         }
         #endregion
+
+        #region 私有方法
+        // Returns clearValue when clearing is on and the channel is selected, otherwise 0x03.
+        private byte GetHighByte(GhostChannels channel, byte clearValue)
+        {
+            bool isClear = _isClearGhost && (_ghostChannels & channel) != 0;
+            return isClear ? clearValue : (byte)0x03;
+        }
+        #endregion
     }
 }
